When the server's answer to the product id request for the explore library is missing, carries a code other than 200 or cannot be processed, the fetch simply stops. At most a log line is written, and a screen waiting for the library cannot tell failure from slowness. Callers should be able to learn that the fetch ended there. Successful fetches must behave as they do now.

OnSearchFavOrAssignedProductsResponse only moves forward on one path: dynObj is not null, the response code converts to 200, and the handling of the ids runs through to the GetExploreLibraryProducts call. A null answer skips the whole body, another code skips the inner block, and an exception is written to the log and goes no further. The comment above the code check even says that other codes end the flow silently. Anyone who started the fetch therefore has nothing to react to, and a busy indicator tied to it would probably keep running.

I want a separate event for this, OnExploreLibraryProductsInfoFailed, instead of raising an existing success event with nothing new behind it. A subscriber to a success event is entitled to assume that fresh products have arrived, and would probably redraw from stale data. The class already reports to view models through events, so another one fits how it is used, and code that does not subscribe sees no difference. A plain EventHandler with empty arguments is enough: the listener needs to know that the fetch stopped, and the exception details are still logged.

There are three ways to stop, and raising the event separately in each would be easy to get wrong. Raising it inside the try has a further trap: if a subscriber threw, the catch would log that as a response error, and a raise in the catch would then notify a second time. So I keep a local flag, bLibraryRequested, which starts false and becomes true only once the GetExploreLibraryProducts call has returned. After the try and catch, a false flag raises the event exactly once. The cost is that an exception from a subscriber leaves this handler instead of being logged here, which I accept because it is the subscriber's own fault.

Take an answer with code 500. Today the comparison with 200 is false, the method returns and nobody hears anything; with the flag still false, the new event fires once. For a null answer the result is the same. If the code cannot be converted to a number, the exception is logged as before and the event follows. With code 200 and ids that process normally, the library request goes out with the same arguments, the flag is true and the failure event stays quiet.

The flag says that the second step was handed over, not that it succeeded, so a failure of the products request itself is outside this event, and the event's summary should say so. The comment about silent endings has to change as well. A test should pin down one notification each for a null answer, a non-200 code and a malformed answer, none for a 200 answer that processes normally, and no exception when nothing is subscribed.

@@ -136,14 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the answer to the product id request is missing, has a code other than 200 or
+        /// cannot be processed, so the library products are never requested. It does not cover
+        /// failures of the products request itself.
+        /// </summary>
+        public event EventHandler OnExploreLibraryProductsInfoFailed;
+
+        private void SendExploreLibraryProductsInfoFailedEvent()
+        {
+            // Like the other events, this is a no-op when nothing has subscribed.
+            OnExploreLibraryProductsInfoFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnSearchFavOrAssignedProductsResponse(dynamic dynObj, string strToken, string strUserName)
         {
+            // Set only once the second step has been handed over; every other way out of the try
+            // block leaves it false.
+            bool bLibraryRequested = false;
+
             try
             {
                 if (dynObj != null)
                 {
-                    // Only a 200 code continues; any other code ends the flow silently with no
-                    // event raised.
+                    // Only a 200 code continues; any other code ends the flow and is reported
+                    // through OnExploreLibraryProductsInfoFailed below.
                     int iResponseCode = Convert.ToInt32(dynObj.response.responseCode.Value);
 
                     if (iResponseCode == 200)
@@ -176,6 +193,7 @@
                         GetExploreLibraryProducts(0, iLimit, CommonUtil.SearchText,
                             "library", Config.SubTab, strToken, userFilters, "Title",
                             productIds, true, strUserName);
+                        bLibraryRequested = true;
                     }
                 }
             }
@@ -184,6 +202,13 @@
                 HandleException.ExceptionLogging(Config.LogFile,
                     "ServiceManager :: OnSearchFavOrAssignedProductsResponse() " + e.Message,
                     e.StackTrace, Config.WriteLog);
+            }
+
+            // Raised outside the try block so that an exception from a subscriber is not logged as
+            // a response error and cannot lead to a second notification.
+            if (!bLibraryRequested)
+            {
+                SendExploreLibraryProductsInfoFailedEvent();
             }
         }
 
